A rectangle with a transparent background and no border paints nothing on the design surface, so users cannot see where it is or how big it is. Show a faint placeholder outline in that case only. Filled or bordered rectangles and labels must look as they do today.

The paint code fills the rectangle only when BackColor differs from Color.Transparent, and there is no branch for the transparent case. DrawBorder, by its own summary, leaves the graphics unchanged for BorderStyle.None. When both conditions hold, neither step puts down a single pixel. The element still exists on the form, but the person designing it has to guess its position and extent.

The outline belongs in the paint code, as the alternative to the fill, because only there are both the background and the border style known. Making DrawBorder draw something for None looks shorter, but that method is static and the label control calls it for its own border, so every borderless label would gain a frame. It also never receives the background color, so it could not tell a filled rectangle from an empty one. I put the drawing in a small protected virtual method. RectTextControl derives from this class and probably shares this painting, which still has to be checked; if the outline is unwanted there, it can override that one method.

The outline uses a 1-pixel dotted pen in SystemColors.GrayText, so it reads as a hint and not as a real border. It takes the same reduced rectangle r as the fill and the border, so turning either on later does not shift the visible frame. With a transparent BackColor and BorderStyle.None, nothing appears now; afterwards r gets a dotted gray frame. With a transparent BackColor and BorderStyle.FixedSingle, the new branch is skipped and only the solid border appears, as before. With a red BackColor and BorderStyle.None, the fill branch runs and no outline is drawn.

One case stays as it is: a FixedSingle border whose color is itself transparent remains invisible, since a border has been chosen there. The stored properties are not touched, because the outline is derived at paint time from BackColor and BorderStyle. A test should paint onto a bitmap and pin the three combinations above, checking for gray pixels along the edge of r only in the first, and confirm that DrawBorder with BorderStyle.None still leaves a bitmap untouched.

@@ -119,6 +119,19 @@
         }
         
         /// <summary>
+        /// Draws the dotted placeholder that keeps a rectangle without fill and border visible on
+        /// the design surface. Subclasses can override this to draw something else, or nothing.
+        /// </summary>
+        protected virtual void DrawEmptyOutline(Graphics g, Rectangle r)
+        {
+            using (Pen p = new Pen(SystemColors.GrayText, 1))
+            {
+                p.DashStyle = DashStyle.Dot;
+                g.DrawRectangle(p, r);
+            }
+        }
+
+        /// <summary>
         /// Only FixedSingle and Fixed3D draw anything; None and any other style leave the graphics
         /// unchanged.
         /// </summary>
@@ -199,6 +212,11 @@
                     gfx.FillRectangle(brush, r);
                 }
             }
+            else if (BorderStyle == BorderStyle.None)
+            {
+                // Neither a fill nor a border is drawn, so the user would not see the control.
+                DrawEmptyOutline(gfx, r);
+            }
 
             // The border uses the same reduced rectangle as the fill, so it frames the filled area
             // exactly.
